The monthly sales window shows each month's total sold, but nothing tells the user how one month moved against the one before it. The exported workbook does not help either: its amounts are written as formatted text, so the comparison cannot be worked out there without retyping. Show the percentage change in total sold against the previous month, both on the columns of the chart and for each month in the export. The export should also name the month with the largest rise and the month with the largest fall. A month with nothing to compare against must not show a misleading percentage.

The window already has everything it needs for this in memory. When a year is drawn, each row of ListTicketMedio feeds three lists: the average ticket, the total sold and the attendance count. The export walks the same rows and writes month, total, attendances and ticket. Neither path relates one row to another, so a reader who wants to know whether March was better than February has to do the arithmetic by hand.

The export makes that harder than it looks. The amounts go into the cells through String.Format with a currency pattern, so they arrive as text and not as numbers. Someone who wants a growth column cannot simply add a formula on top of them. I could turn those cells into numbers, but that changes what the existing columns contain, and it still leaves the comparison to the user. Writing the percentage directly answers the need and leaves the four present columns with the content they have now.

The figure itself is the current total minus the previous total, divided by the previous total. I want one place that computes it, one that turns it into text, and both outputs going through them. That way the chart and the workbook cannot disagree about rounding, sign or what counts as having no comparison.

The tempting shortcut is to compare each row with the row just before it in the list. That is wrong as soon as a month has no row. With 200 in January and 300 in March and nothing for February, the shortcut reports a rise of 50% in March as if it were a monthly change. I look up the month by number instead, so March searches for month 2, finds a total of zero and gets no percentage. The lookup also stops depending on the order in which the rows come back.

The lookup has to match the year as well as the month. The loaded rows carry an ano, and the list is shared state that every query replaces, so I do not want the calculation to assume that only one year is ever in it. Matching both fields costs nothing and keeps a January of one year from being mixed into another.

January is the natural case with no comparison, because the loaded year does not contain the previous December. I could run a second query for the year before, but that adds another wait and another way to fail for a single figure. I prefer to leave January without a percentage. The same rule covers a previous total that is zero, where the division is impossible, and one that is negative, where the sign of the result would mislead.

For the text I use a format with three sections, so a rise carries a plus, a fall carries a minus and no change shows as plain zero, all with one decimal. A change too small to survive rounding falls into the zero section and does not appear as a signed zero. The decimal separator follows the current culture, as the currency values already do. A missing comparison becomes a dash in the workbook, and on the chart it adds nothing at all.

Take totals of 100, 150 and 120 for January to March in Brazilian culture. Today the February column is labelled with the currency amount of 150 alone. Afterwards it has the same amount with +50,0% on a second line, March has its amount with -20,0%, and January looks exactly as it does now. In the workbook those months sit in rows 8 to 10, and the new column reads a dash, +50,0% and -20,0%.

On the chart, labelPoint is currently shared by the total series and the ticket series, so I cannot simply append the percentage there: the average ticket line would pick up a change that belongs to the total sold. The columns need their own label function, which calls labelPoint for the first line and adds the second. The ticket series keeps labelPoint and the attendance series keeps labelPointQtd, so the line chart does not change.

The label function runs whenever the chart redraws, which can be after another query has replaced the shared rows. If it computed the change at that moment, a drawn label could show a percentage from a different year. I therefore compute the values once, in the loop that fills the three lists, and let the function read that local list. The position comes from the point's X, which for plain values is the index, and I check it against the list's length before using it.

In the workbook the extra column affects the table's frame as well as its content. The header fill, bold and top and bottom borders stop at D, and the left border reaches E only to close the right side of D. Once E holds data, the first group has to reach E and the left border has to reach F. The month rows follow the same pattern, so they need the same shift, otherwise the new column would look detached from the table.

The largest rise and the largest fall go under the totals, in the same label and bold value style. With the three months above, the totals take rows 12 to 14, so the rise lands in row 15 as fevereiro (+50,0%) and the fall in row 16 as março (-20,0%). For a full year they land in rows 24 and 25, and the comment that describes the layout has to say so. If no month rises, or none falls, that row shows the dash. On a tie the first month wins.

One limit is worth accepting knowingly. In the current year the running month is incomplete, so it will often show as a fall and may be named as the largest one. The total on the column has the same partial meaning today, and hiding the percentage for that month would need a rule about dates that nobody has asked for. Nothing changes for the main window, which only creates this one with an owner.

A test should pin down the calculation and the text more than the drawing. The useful cases are 100 followed by 150, 150 followed by 120, two equal months, January alone, a gap between January and March, and a previous total of zero. For the workbook I would check column E for each month, the two closing rows, and that columns A to D still hold the same text. The two-line label deserves a look by eye with twelve narrow columns, since the space there probably depends on the window size.

@@ -131,13 +131,15 @@
                     ProgresLoader.Visibility = Visibility.Hidden;
                     return;
                 }
-                // Every row adds one value to each of the three lists, so index i refers to the
-                // same month in every series.
+                List<decimal?> variacoes = new List<decimal?>();
+                // Every row adds one value to each of the three lists and to variacoes, so index i
+                // refers to the same month in every series and in the column labels.
                 foreach (var item in sTicketMedio.ListTicketMedio)
                 {
                     llistaTicket.Add(item.ticket_medio);
                     llistaTotalVendas.Add(item.tot_vnf);
                     llistaQtdAtendimento.Add(item.qtd);
+                    variacoes.Add(VariacaoMes(item.ano, item.mes));
                 }
 
                 // Sums the three series for the whole year: monthly totals of 100 and 300 with 2
@@ -148,10 +150,20 @@
                 txtTotalVenda.Text = string.Format("{0:C2}", TotVenda);
                 txtTotalQtd.Text = string.Format("{0:N2}", TotQdt);
 
-                // Shared by the total and ticket series so their data labels use the current
+                // Labels the ticket series, and the first line of the column labels, in the current
                 // culture's currency format; labelPointQtd uses plain numbers.
                 var labelPoint = new System.Func<ChartPoint, string>(chartPoint => string.Format("{0:C2}", chartPoint.Y));
                 var labelPointQtd = new System.Func<ChartPoint, string>(chartPoint => string.Format("{0:N2}", chartPoint.Y));
+                // Adds the change against the month before under the total. It reads the local list,
+                // so a later query cannot alter the labels of columns already drawn.
+                var labelPointVenda = new System.Func<ChartPoint, string>(chartPoint =>
+                {
+                    string valor = labelPoint(chartPoint);
+                    int pos = (int)chartPoint.X;
+                    if (pos < 0 || pos >= variacoes.Count || variacoes[pos] == null)
+                        return valor;
+                    return valor + Environment.NewLine + TextoVariacao(variacoes[pos]);
+                });
 
                 BarrasSeries.Clear();
                 // A single column series holds the monthly totals.
@@ -160,7 +172,7 @@
                         {
                             ToolTip = "Total Vendido",
                             DataLabels = true,
-                            LabelPoint = labelPoint,
+                            LabelPoint = labelPointVenda,
                             Values = llistaTotalVendas,
                             Opacity = 0.1,
                             Fill = Brushes.OrangeRed
@@ -387,23 +399,25 @@
                 ws.Cell("B7").Value = "R$ Total Vendido";
                 ws.Cell("C7").Value = "Qtd. Atendimento";
                 ws.Cell("D7").Value = "Ticket Médio";
-
-                ws.Range("A7:D7").Style.Border.TopBorder = XLBorderStyleValues.Thin;
-                ws.Range("A7:D7").Style.Border.TopBorderColor = XLColor.Black;
-
-                ws.Range("A7:D7").Style.Border.BottomBorder = XLBorderStyleValues.Thin;
-                ws.Range("A7:D7").Style.Border.BottomBorderColor = XLColor.Black;
-
-                ws.Range("A7:E7").Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                ws.Range("A7:E7").Style.Border.LeftBorderColor = XLColor.Black;
-
-                ws.Range("A7:D7").Style.Font.Bold = true;
-                ws.Range("A7:D7").Style.Fill.BackgroundColor = XLColor.FromArgb(12050152);
+                ws.Cell("E7").Value = "Variação Mensal";
+
+                ws.Range("A7:E7").Style.Border.TopBorder = XLBorderStyleValues.Thin;
+                ws.Range("A7:E7").Style.Border.TopBorderColor = XLColor.Black;
+
+                ws.Range("A7:E7").Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+                ws.Range("A7:E7").Style.Border.BottomBorderColor = XLColor.Black;
+
+                ws.Range("A7:F7").Style.Border.LeftBorder = XLBorderStyleValues.Thin;
+                ws.Range("A7:F7").Style.Border.LeftBorderColor = XLColor.Black;
+
+                ws.Range("A7:E7").Style.Font.Bold = true;
+                ws.Range("A7:E7").Style.Fill.BackgroundColor = XLColor.FromArgb(12050152);
 
                 ws.Column("A").Width = 30;
                 ws.Column("B").Width = 16;
                 ws.Column("C").Width = 16.8;
                 ws.Column("D").Width = 12;
+                ws.Column("E").Width = 16;
 
                 int row = 8;
                 
@@ -420,21 +434,23 @@
                     ws.Cell("B" + row.ToString()).Value = String.Format("{0:C2}", item.tot_vnf);
                     ws.Cell("C" + row.ToString()).Value = String.Format("{0:N2}", item.qtd);
                     ws.Cell("D" + row.ToString()).Value = String.Format("{0:C2}", item.ticket_medio);
-
-                    ws.Range(string.Format("A{0}:D{1}", row, row)).Style.Fill.BackgroundColor = Cor == 1 ? XLColor.FromArgb(14477041) : XLColor.FromArgb(16777215);
-
-                    ws.Range(string.Format("A{0}:D{1}", row, row)).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
+                    ws.Cell("E" + row.ToString()).Value = TextoVariacao(VariacaoMes(item.ano, item.mes));
+
+                    ws.Range(string.Format("A{0}:E{1}", row, row)).Style.Fill.BackgroundColor = Cor == 1 ? XLColor.FromArgb(14477041) : XLColor.FromArgb(16777215);
+
+                    ws.Range(string.Format("A{0}:E{1}", row, row)).Style.Border.BottomBorder = XLBorderStyleValues.Thin;
                     ws.Range(string.Format("A10:A{0}", row)).Style.Border.BottomBorderColor = XLColor.Black;
 
-                    ws.Range(string.Format("A{0}:E{1}", row, row)).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
-                    ws.Range(string.Format("A{0}:E{1}", row, row)).Style.Border.LeftBorderColor = XLColor.Black;
+                    ws.Range(string.Format("A{0}:F{1}", row, row)).Style.Border.LeftBorder = XLBorderStyleValues.Thin;
+                    ws.Range(string.Format("A{0}:F{1}", row, row)).Style.Border.LeftBorderColor = XLColor.Black;
 
                     row++;
 
                 }
 
                 // Leaves one blank row: twelve months fill rows 8 to 19, the loop ends with row at
-                // 20, and the totals go in rows 21 to 23.
+                // 20, the totals go in rows 21 to 23, and the largest rise and fall in rows 24 and
+                // 25.
                 row++;
                 ws.Cell("A" + row.ToString()).Value = "Valor Total Vendido:";
                 ws.Cell("B" + row.ToString()).Value = String.Format("{0:C2}", TotVenda);
@@ -450,6 +466,16 @@
                 row++;
                 ws.Cell("A" + row.ToString()).Value = "Ticket Médio Geral:";
                 ws.Cell("B" + row.ToString()).Value = String.Format("{0:C2}", (TotQdt == 0 ? 0 : TotVenda / TotQdt));
+                ws.Cell("B" + row.ToString()).Style.Font.Bold = true;
+
+                row++;
+                ws.Cell("A" + row.ToString()).Value = "Maior Alta Mensal:";
+                ws.Cell("B" + row.ToString()).Value = MesMaiorVariacao(true);
+                ws.Cell("B" + row.ToString()).Style.Font.Bold = true;
+
+                row++;
+                ws.Cell("A" + row.ToString()).Value = "Maior Queda Mensal:";
+                ws.Cell("B" + row.ToString()).Value = MesMaiorVariacao(false);
                 ws.Cell("B" + row.ToString()).Style.Font.Bold = true;
 
                 // Cancelling the dialog returns without any message; a successful save falls
@@ -497,6 +523,49 @@
 
         }
 
+        /// <summary>
+        /// Change in total sold against the month before in the same year, as a fraction: 100
+        /// followed by 150 gives 0.5. Null when there is nothing to compare against.
+        /// </summary>
+        private decimal? VariacaoMes(int Ano, int Mes)
+        {
+            // Searches by month number, not by row position, so a missing month is not skipped
+            // over.
+            decimal TotAnterior = sTicketMedio.ListTicketMedio.Where(x => x.ano == Ano && x.mes == Mes - 1).Sum(x => x.tot_vnf);
+            if (TotAnterior <= 0) return null;
+            decimal TotAtual = sTicketMedio.ListTicketMedio.Where(x => x.ano == Ano && x.mes == Mes).Sum(x => x.tot_vnf);
+            return (TotAtual - TotAnterior) / TotAnterior;
+        }
+
+        /// <summary>
+        /// Signed percentage with one decimal, or a dash when there is no comparison.
+        /// </summary>
+        private string TextoVariacao(decimal? Variacao)
+        {
+            if (Variacao == null) return "-";
+            return string.Format("{0:+0.0%;-0.0%;0.0%}", Variacao);
+        }
+
+        /// <summary>
+        /// Name and percentage of the month with the largest rise (Alta true) or the largest fall
+        /// (Alta false), or a dash when no month moved that way.
+        /// </summary>
+        private string MesMaiorVariacao(bool Alta)
+        {
+            string texto = TextoVariacao(null);
+            decimal maior = 0;
+            foreach (var item in sTicketMedio.ListTicketMedio)
+            {
+                decimal variacao = VariacaoMes(item.ano, item.mes) ?? 0;
+                if (Alta ? variacao > maior : variacao < maior)
+                {
+                    maior = variacao;
+                    texto = DateTimeFormatInfo.CurrentInfo.GetMonthName(item.mes) + " (" + TextoVariacao(variacao) + ")";
+                }
+            }
+            return texto;
+        }
+
         private void btnAjuda_Click(object sender, RoutedEventArgs e)
         {
 
